EnumerateEachParameter promises a sequence of non-null Parameter items, yet only CTS and RTS mode are left out when unset. The other eight come through as null, so a device whose settings fill only some of the ten gives callers null items that the signature rules out and the compiler never warns about. The sequence should hold only the parameters that are set, still lazy and in declaration order, so it may now have anywhere from zero to ten items. The deconstruction must keep reporting unset parameters as null, and the documentation should state both behaviours.

EnumerateEachParameter returns IEnumerable<Parameter>, with no question mark on the element type, so anyone looping over it is told that each item is a real object. The body does not keep that promise. CtsModeExactName and RtsModeExactName are tested against null before they are yielded, but the other eight go out with a null-forgiving operator attached. That operator has no effect at run time. It only silences the warning that would have pointed at the mismatch, so an unset property becomes a null item in the sequence.

The existing summary admits this: it says the eight are yielded as stored even when null and that the sequence has eight to ten items. I read that as a description of an accident rather than a contract worth keeping, because it contradicts the signature two lines below it. The two optional flow-control entries already show the intended treatment of something that is not set, which is to leave it out.

Partly filled objects are quite natural here. The names cover a TCP address and port on one side and a port name, baud rate and data format on the other, and a given device probably uses one group or the other. The provider builds the object for a model name through GetEndpointParameters, with an object initializer, and any lookup there that finds nothing probably leaves the property null. I still have to check how often that happens in practice, but the type allows it for every property.

Take a TCP device with the address, port, device id, communication type and model name set and the remaining five null. Today the sequence has eight items: four real parameters, then three nulls for port name, baud rate and data format, then the model name. CTS and RTS are silently absent. A loop that reads any member of the fifth item throws a NullReferenceException. With the change the same object gives five items, all real, in the same relative order.

A serial device shows the same fault at the other end. With the TCP address and port null and everything else set, the present code yields ten items whose first two are null, so a consumer fails on its very first step. Afterwards it yields eight, starting with the device id. An object with nothing set goes from eight nulls to an empty sequence, and an object with all ten set gives the same ten items in the same order as before.

I considered making the element type Parameter? instead, which would be honest about the nulls. But CTS and RTS would still vanish while the others stayed as gaps, so positions would mean nothing reliable, and each consumer would have to filter for itself. Throwing on an unset entry is no better, since it would turn a legitimately partial configuration into a failure. Giving all ten the treatment that two already get is the smallest rule that fits the declared type, and once the checks are there the null-forgiving operators can go, so the compiler verifies the promise again.

The cost is that a consumer can no longer notice a missing parameter by finding a null in the sequence. That information stays available through the properties and through Deconstruct, whose out parameters are all declared nullable and which I leave behaving exactly as it does. I want its summary to say that it is the place to see what is missing. Any code that indexes into the sequence or relies on at least eight items would notice the difference, so consumers of the enumeration should be checked for that; the new summary warns that an index does not identify a parameter.

The comments need care because several become untrue. The summary's item count changes to zero to ten, and its remark about the null-forgiving operator has no subject any more. The note above the final yield says the model-name parameter always comes last, which now holds only when it is set. The opening description of the class should also distinguish the two views, since one includes unset parameters and the other does not. The method stays an iterator, so evaluation remains lazy and the signature is untouched.

A test should pin the TCP case and compare the whole sequence with the five expected objects in order, which catches both a stray null and a reordering. Alongside it I would check that an empty object enumerates to nothing, that a full one gives all ten in declaration order, and that each property set on its own gives exactly that one item, so that no single check is tied to the wrong property. One more case should deconstruct a partial object and confirm that the unset positions are still null.

@@ -1,6 +1,6 @@
 /*
  * Holds the ten parameters that describe a device's communication settings, offered either as a
- * positional deconstruction or as a lazy sequence.
+ * positional deconstruction, unset ones included, or as a lazy sequence of only those that are set.
  */
 using RENVETRO.DataModels.DB;
 
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Outputs all ten properties in declaration order, so a caller can unpack them in one tuple
-    /// assignment, nulls included.
+    /// assignment. Unset parameters come out as null, so this shows which ones are missing;
+    /// <see cref="EnumerateEachParameter"/> leaves them out instead.
     /// </summary>
     public void Deconstruct(out Parameter? tcpAddressExactName, out Parameter? tcpPortExactName, out Parameter? deviceIdExactName, out Parameter? communicationTypeExactName, out Parameter? portNameExactName, out Parameter? baudRateExactName, out Parameter? dataFormatName, out Parameter? ctsModeExactName, out Parameter? rtsModeExactName, out Parameter? modelNameParameterExactName)
     {
@@ -47,25 +48,33 @@
     }
 
     /// <summary>
-    /// Lazily yields in declaration order; CTS and RTS mode are skipped when null, while the other
-    /// eight are yielded as stored even when null, since the null-forgiving operator only quiets
-    /// the compiler, so the sequence has eight to ten items.
+    /// Lazily yields the parameters that are set, in declaration order. Any of the ten that is null
+    /// is skipped, so the sequence has zero to ten items and none of them is null.
+    /// An item's index therefore does not tell which parameter it is; use the properties or the
+    /// deconstruction for that.
     /// </summary>
     public IEnumerable<Parameter> EnumerateEachParameter()
     {
-        yield return TcpAddressExactName!;
+        if (TcpAddressExactName != null)
+            yield return TcpAddressExactName;
 
-        yield return TcpPortExactName!;
+        if (TcpPortExactName != null)
+            yield return TcpPortExactName;
 
-        yield return DeviceIdExactName!;
+        if (DeviceIdExactName != null)
+            yield return DeviceIdExactName;
 
-        yield return CommunicationTypeExactName!;
+        if (CommunicationTypeExactName != null)
+            yield return CommunicationTypeExactName;
 
-        yield return PortNameExactName!;
+        if (PortNameExactName != null)
+            yield return PortNameExactName;
 
-        yield return BaudRateExactName!;
+        if (BaudRateExactName != null)
+            yield return BaudRateExactName;
 
-        yield return DataFormatName!;
+        if (DataFormatName != null)
+            yield return DataFormatName;
 
         if (CtsModeExactName != null)
             yield return CtsModeExactName;
@@ -73,7 +82,8 @@
         if (RtsModeExactName != null)
             yield return RtsModeExactName;
 
-        // The model-name parameter always comes last, after the optional CTS and RTS entries.
-        yield return ModelNameParameterExactName!;
+        // The model-name parameter, when set, always comes last, after the CTS and RTS entries.
+        if (ModelNameParameterExactName != null)
+            yield return ModelNameParameterExactName;
     }
 }
